Updating the OTP channels of one patient can only be done one change at a time. A caller with two related changes, such as adding a new channel and removing the old one, may see the first applied before a mistyped type or action in the second is rejected. We want to submit an ordered set of changes for a patient. All types and actions are checked before anything is sent, sets of unequal length are refused, processing stops at the first refusal, and the answers received are returned. A single change should also reject a bad type or action before any token or service is created, with the same error code.

Today launch handles exactly one change: one type, one channel value, one action. It opens its traces, prepares the token and the SOAP service, attaches the tracing policy, and only then compares Type and ActionType with the accepted strings. The comparison sits immediately before the web call, so a value that can never be accepted is discovered after all the preparation is done. For a single change that is merely wasteful, because the throw still comes before AjoutCanalOTP.

It becomes a real problem as soon as a caller has several changes for the same patient. The only option is to call launch repeatedly, and each call checks only its own arguments. A bad second entry is therefore found after the first has already gone to the server. Nothing here can undo a change that has been accepted, so the patient is left with half of what was intended because of a typo that could have been caught beforehand.

Take Types "SMS" and "EMAIL" with ActionTypes "AJOUT" and "SUPRESSION", the last one missing a letter. With repeated calls to the present method, the first call sends the SMS addition, and the second reaches the action comparison, matches nothing and throws ExceptionsDMP with DMPERRTYPEOTP. The addition stands. With a method that takes the whole list, the check of index 1 throws the same exception with the same code before index 0 is sent, so nothing reaches the server.

To check entries without sending them, I need the string comparisons outside the method that makes the call. I move them into two small private conversions, one for the type and one for the action, each returning the service enum or throwing. The accepted strings stay exactly the same: "SMS" and "EMAIL" on one side, "AJOUT", "SUPPRESSION" and "MODIFICATION" on the other, still case-sensitive. I prefer this to Enum.Parse, which accepts numeric text and throws a different exception type, and which would let the generated enum decide what callers may pass.

With those conversions available, launch calls them right after its opening traces. For launch with "sms", "0600000000" and "AJOUT", the present code goes through the token, the service and the policy before throwing DMPERRTYPEOTP. With the conversions first, it throws the same code with none of that work done. The type is still converted before the action, so nothing changes in the order in which those two arguments are judged.

This has one visible consequence for single calls. If the type is invalid and the token or certificate would also fail, the caller now gets the type error instead of the other one. I think that is the better answer, since the argument is wrong whatever the environment looks like, but it is a change of precedence and the request asks for it explicitly. The trace of such a call is also shorter, because it ends after the opening message.

The list method takes three parallel string arrays next to the patient. A dedicated class for one change would read better in isolation, but the rest of this interface is made of plain strings, and the exported function hands its four values straight to launch, so arrays are the closest fit. Their weakness is that they can disagree in length, so I refuse that up front with an ArgumentException. Reusing DMPERRTYPEOTP there would be misleading, because no type or action is at fault.

I give it its own name, launchListe, rather than overloading launch. An overload with arrays would make a call passing literal nulls for the last three arguments ambiguous, whereas a separate name leaves every existing call resolving exactly as before. The signature of launch does not move either, so both the exported function and the existing test that expects "DMPOk" for an SMS addition keep compiling and take the same path to the server.

Once the check has passed, the list method simply calls launch for each entry in order. Each change then gets its own preparation and its own traces, just like a separate call. Sharing one token across the list would save some work, but whether the server accepts the same token several times would have to be verified first, and I do not want this feature to rest on that. Converting each string twice is a negligible price.

The other decision is what to do when the server refuses an entry. Continuing would be dangerous in precisely the case that motivates this: if the new channel is refused and the old one is then removed, the patient probably ends up with no usable channel. So I stop at the first code_retour other than "DMPOk", the same test that TraitementReponse uses for failure. The refused answer is kept as the last element, with its message_erreur, so an array of 2 answers for 3 requested changes tells the caller where things stopped.

A few edges remain. Empty arrays give an empty result and no call. A null array fails with a null reference at the length comparison, and a null entry in Types or ActionTypes is rejected like any unknown string. The channel values themselves are passed on unchecked, as they are today. If launch throws in the middle of the list, for instance on a network fault, the exception goes through and the earlier answers are lost; wrapping it would hide the original error type, so I leave that as it is.

The comments need to follow. The header states that an invalid argument throws after the token and service exist, which stops being true, and the returns text of launch speaks of an array although it returns one Entite, which would confuse readers beside a method that really returns one. Tests should pin down that a bad last entry throws DMPERRTYPEOTP with no call made, that unequal lengths throw ArgumentException, that a refusal on the first of two entries yields one answer, and that two accepted entries yield two answers in order.

@@ -1,13 +1,14 @@
 /*
  * Changes a patient's OTP delivery channel on the DMP. launch builds a VIHF token from the patient
  * entity and opens the PatientsSpecific SOAP service with the authentication certificate. It
- * attaches a tracing policy, maps the string Type and ActionType to service enums, and calls
- * AjoutCanalOTP. TraitementReponse then turns the reply into an Entite. An invalid Type or
- * ActionType throws ExceptionsDMP after the token and service already exist, but before any web
- * call.
+ * attaches a tracing policy and calls AjoutCanalOTP. TraitementReponse then turns the reply into
+ * an Entite. The string Type and ActionType are mapped to service enums first, so an invalid one
+ * throws ExceptionsDMP before the token and service exist. launchListe checks a whole list of
+ * changes, then passes them to launch in order and stops at the first refusal.
  */
 namespace LibDMP.Requetes {
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Web.Services.Description;
@@ -24,7 +25,7 @@
 /// <summary> Module métier de modification du canal de transmission OTP du patient. </summary>
 public class TD15b_MAJCanalOTP {
 
-	/// <returns>Tableau d'entité LibDMP contenant le code de réponse</returns>
+	/// <returns>Entité LibDMP contenant le code de réponse</returns>
 	public static Entite launch(Entite Patient, string Type, string Canal, string ActionType) {
 				
         // Début de la trace
@@ -35,6 +36,10 @@
 		// -------------------- 
 
         TraceDMP.TraceCom("Debut de modification compte internet patient");
+
+        // Converted first, so a bad value throws before any token or service is created.
+        otpChannelTypeEnum TypeOTP = ConvertirType(Type);
+        actionTypeEnum ActionTypeOTP = ConvertirAction(ActionType);
 
         // Création de l'objet Vihf
         TraceDMP.TraceCom("Creation de l'object VIHF");
@@ -51,24 +56,6 @@
 		// this assertion.
 		MaPolitique.Assertions.Add(new AssertionTracerFlux("REPONSE_DMP - TD 1.5b.xml", "REQUETE_LPS - TD 1.5b.xml"));
 		MonConnexion.WebServices.SetPolicy(MaPolitique);
-
-		// Préparation des paramètres SOAP
-        otpChannelTypeEnum TypeOTP = otpChannelTypeEnum.SMS;
-        
-        // The comparisons are exact and case-sensitive, so "sms" or null fall through to the
-        // throw.
-        if(Type == "SMS")       TypeOTP = otpChannelTypeEnum.SMS;
-        else if(Type == "EMAIL") TypeOTP = otpChannelTypeEnum.EMAIL;
-        else throw new ExceptionsDMP(CodeErreurDMP.DMPERRTYPEOTP);
-
-        // Only "AJOUT", "SUPPRESSION" or "MODIFICATION" are accepted. Any other value throws the
-        // same error code as a bad Type, so the code alone doesn't tell which argument failed.
-        actionTypeEnum ActionTypeOTP = actionTypeEnum.AJOUT;
-
-        if (ActionType == "AJOUT") ActionTypeOTP = actionTypeEnum.AJOUT;
-        else if (ActionType == "SUPPRESSION") ActionTypeOTP = actionTypeEnum.SUPPRESSION;
-        else if (ActionType == "MODIFICATION") ActionTypeOTP = actionTypeEnum.MODIFICATION;
-        else throw new ExceptionsDMP(CodeErreurDMP.DMPERRTYPEOTP);
 
         // Accès au WebService
         TraceDMP.TraceCom("Appel de la fonction WebService");
@@ -91,6 +78,38 @@
 		return ReponseMessage;
 	}
 
+	/// <summary>
+	/// Applique dans l'ordre plusieurs modifications du canal OTP d'un même patient. L'indice i des
+	/// trois tableaux décrit la modification i.
+	/// </summary>
+	/// <returns>Une entité par modification envoyée ; en cas de refus, la dernière porte l'erreur</returns>
+	public static Entite[] launchListe(Entite Patient, string[] Types, string[] Canaux, string[] ActionTypes) {
+
+        if (Types.Length != Canaux.Length || Types.Length != ActionTypes.Length)
+            throw new ArgumentException("Types, Canaux et ActionTypes doivent avoir la même taille");
+
+        // Every entry is checked before the first call: a bad one must not leave the earlier ones
+        // already applied on the DMP.
+        for (int i = 0; i < Types.Length; i++)
+        {
+            ConvertirType(Types[i]);
+            ConvertirAction(ActionTypes[i]);
+        }
+
+        List<Entite> Reponses = new List<Entite>();
+        for (int i = 0; i < Types.Length; i++)
+        {
+            Entite ReponseMessage = launch(Patient, Types[i], Canaux[i], ActionTypes[i]);
+            Reponses.Add(ReponseMessage);
+
+            // A later entry may depend on this one (add a channel, then remove the old one).
+            if (ReponseMessage.GetProp<string>("code_retour") != "DMPOk")
+                break;
+        }
+
+        return Reponses.ToArray();
+	}
+
     /// <summary>
     /// Only status and, on failure, context are copied. For example, status "DMPOk" yields an
     /// Entite holding just code_retour.
@@ -106,5 +125,23 @@
 
         return Message;
     }
+
+    // The comparisons are exact and case-sensitive, so "sms" or null reach the throw.
+    private static otpChannelTypeEnum ConvertirType(string Type)
+    {
+        if (Type == "SMS") return otpChannelTypeEnum.SMS;
+        if (Type == "EMAIL") return otpChannelTypeEnum.EMAIL;
+        throw new ExceptionsDMP(CodeErreurDMP.DMPERRTYPEOTP);
+    }
+
+    // Any other value throws the same error code as a bad Type, so the code alone doesn't tell
+    // which argument failed.
+    private static actionTypeEnum ConvertirAction(string ActionType)
+    {
+        if (ActionType == "AJOUT") return actionTypeEnum.AJOUT;
+        if (ActionType == "SUPPRESSION") return actionTypeEnum.SUPPRESSION;
+        if (ActionType == "MODIFICATION") return actionTypeEnum.MODIFICATION;
+        throw new ExceptionsDMP(CodeErreurDMP.DMPERRTYPEOTP);
+    }
 }
 }
